The driver serves three printer models but always uses the same text settings: 28 characters for fiscal and non-fiscal lines, 19 for item names, and code page 1251. It also advertises PCCodePage1252Supported, yet there is no way to pick 1252. Code that creates the driver should be able to choose these through FiscalTextWidth, NonFiscalTextWidth, ItemNameWidth and TextCodePage. Widths below one and code pages other than 1251 or 1252 should be refused, and an item name must never be given more room than a fiscal line. Without any choice, everything stays as today.

Initialize assigns three literals before it calls base.Initialize: 28 for fiscalTextCharsPerLine, 28 for nonFiscalTextCharsPerLine and 19 for itemNameCharsPerLine. Connect does something similar with the encoding. While the connector is closed it sets the port, the baud rate and the password, and then calls SetEncoding(1251). None of these four numbers can be influenced by whoever creates the driver.

The awkward part is visible in the attributes. GetAttributes adds PCCodePage1252Supported with the value true, but Connect never asks for anything except 1251. A text containing é has no exact character in 1251, where the byte 0xE9 stands for й, while in 1252 the same byte is é. So the driver advertises a capability that its own connection code leaves out of reach.

The widths are a milder version of the same thing. They are constants of the driver and not of the unit on the counter, so a printer with narrower paper or a different font gets text laid out for 28 columns. I do not know the right widths for particular units, and I do not want to invent a table of them. What I can do is let the code that knows the unit say so.

I want four properties: FiscalTextWidth, NonFiscalTextWidth, ItemNameWidth and TextCodePage. They start at 28, 28, 19 and 1251, so a driver nobody configures assigns the same numbers and passes the same code page as now. Separate properties suit this better than one method with four arguments, because a caller who only needs 1252 should not have to repeat three widths it has no opinion about.

The obvious alternative is to read the choices from the ConnectParametersCollection that Connect already receives. I decide against it. In these lines that collection is only handed on to helpers such as SetPortName and SetBaudRate, so I would have to invent keys for it. It would also be the wrong moment for the widths, which have to be in place before base.Initialize, and that most likely runs before any connection is opened.

I also leave the attribute dictionary itself as it is. Its consumers probably build a settings form from it, and new entries could show up there in ways I cannot judge from here. A short remark next to PCCodePage1252Supported is enough to tell the next reader how that promise is kept.

Timing needs to be stated plainly. The widths are read in Initialize, so setting one later has no effect until Initialize runs again. The code page is read in Connect, and only while the connector is closed, because an open connector keeps its earlier settings. I keep that rule: switching the encoding in the middle of an open session could mix two code pages within one receipt. The comments on the properties and in Connect should say this, and the class comment, which names code page 1251 as fixed, has to change with it.

Bad values should fail where they are set and not later while printing. A width of 0 or -5 makes no sense for a line, so the setters throw ArgumentOutOfRangeException for anything below one. I set no upper bound, since any number I chose would be a guess about hardware. TextCodePage accepts exactly 1251 and 1252, the one already used and the one the attributes advertise; 866, for instance, is refused, and the previous value stays.

There is one relation between the widths worth protecting. If someone narrows the fiscal line to 16 and forgets the item name, the default of 19 would be wider than the line it belongs to. I take the smaller of the two when Initialize assigns itemNameCharsPerLine. Doing it there and not in the setters means the order in which the properties are set does not matter, and the ItemNameWidth property still returns what the caller asked for.

Two examples make the effect concrete. Today every driver leaves the assignments in Initialize with 28, 28 and 19. With FiscalTextWidth set to 16 and nothing else touched, the new assignments give 16, 28 and 16. With TextCodePage set to 1252 before a first Connect, SetEncoding receives 1252 where it now always receives 1251; with the property untouched it still receives 1251.

Two things remain to be checked against the base class. The width fields and the SetEncoding parameter now receive int variables instead of literals, so they need to be int or something int converts to; that is probably so, but the compiler has the last word. I also assume Initialize is called by the host after construction. If a base constructor called it, the field initialisers would still supply the defaults, but the caller would have no chance to choose widths first.

A test should pin down the unconfigured case first: 28, 28, 19 and 1251. Next come the 16 column case with the limited item name, in both orders of setting, and a code page of 1252 reaching SetEncoding on a closed connector but not on an open one. Finally, widths of 0 and a code page of 866 should throw and leave the earlier value readable, while a width of 1 is accepted.

@@ -1,11 +1,13 @@
 /*
  * Serial fiscal printer driver for three models of one manufacturer. It adds
  * GetOpenFiscalReceiptNumber to the inherited commands. It advertises a required baud rate and
- * password, with a default baud rate of 115200 and an empty default password. Initialize fixes the
- * line widths before the base initialization runs. Connect configures the port, baud rate,
- * password and code page 1251 only while disconnected, then calls the base Connect. Cancellation
+ * password, with a default baud rate of 115200 and an empty default password. The line widths and
+ * the code page can be chosen by the code that creates the driver. Initialize applies the chosen
+ * widths before the base initialization runs. Connect configures the port, baud rate, password and
+ * chosen code page (1251 by default) only while disconnected, then calls the base Connect. Cancellation
  * depends on comparing the printer's last document number with the stored lastFiscalReceiptNumber.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,7 +19,54 @@
 
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 internal sealed class FiscalPrinterDriver9 : ClPrinterDriver<SerialDeviceConnector>, IAddinDriver {
+  // Text settings that apply unless the code that creates the driver chooses others.
+  const int DefaultTextWidth = 28;
+  const int DefaultItemNameWidth = 19;
+  const int DefaultCodePage = 1251;
+  const int AlternativeCodePage = 1252;
+
   HashSet<DeviceCommands> supportedCommands;
+  int fiscalTextWidth = DefaultTextWidth;
+  int nonFiscalTextWidth = DefaultTextWidth;
+  int itemNameWidth = DefaultItemNameWidth;
+  int textCodePage = DefaultCodePage;
+
+  // Characters per line of fiscal text. Initialize reads the widths, so set them before calling it.
+  public int FiscalTextWidth {
+    get { return fiscalTextWidth; }
+    set { fiscalTextWidth = CheckWidth(value); }
+  }
+
+  // Characters per line of non-fiscal text.
+  public int NonFiscalTextWidth {
+    get { return nonFiscalTextWidth; }
+    set { nonFiscalTextWidth = CheckWidth(value); }
+  }
+
+  // Characters per line of an item name. Initialize limits it to the width of a fiscal line.
+  public int ItemNameWidth {
+    get { return itemNameWidth; }
+    set { itemNameWidth = CheckWidth(value); }
+  }
+
+  // Code page of the printed text, 1251 or 1252. It takes effect at the next Connect that finds
+  // the connector closed.
+  public int TextCodePage {
+    get { return textCodePage; }
+    set {
+      if(value != DefaultCodePage && value != AlternativeCodePage) {
+        throw new ArgumentOutOfRangeException("value", value, "The code page must be 1251 or 1252.");
+      }
+      textCodePage = value;
+    }
+  }
+
+  static int CheckWidth(int value) {
+    if(value < 1) {
+      throw new ArgumentOutOfRangeException("value", value, "A line must hold at least one character.");
+    }
+    return value;
+  }
 
   public override HashSet<DeviceCommands> SupportedCommands {
     get {
@@ -37,6 +86,7 @@
     attrs.Add(PCPassDefValue, "");
     attrs.Add(RequireBaudRatePInKey, true);
     attrs.Add(CashReceiptPrinterBase<SerialDeviceConnector>.DefBaudRateKey, 115200);
+    // Connect uses code page 1251 unless TextCodePage is set to 1252.
     attrs.Add(PCCodePage1252Supported, true);
     attrs.Add(PcDataExchangeKey, true);
     return attrs;
@@ -51,21 +101,23 @@
   }
 
   public override void Initialize() {
-    // Widths are assigned before base.Initialize: 28 characters for fiscal and non-fiscal text,
-    // and 19 for item names.
-    fiscalTextCharsPerLine = 28;
-    nonFiscalTextCharsPerLine = 28;
-    itemNameCharsPerLine = 19;
+    // Widths are assigned before base.Initialize. By default they are 28 characters for fiscal and
+    // non-fiscal text, and 19 for item names. An item name never gets more than a fiscal line, so
+    // a fiscal width of 16 also limits item names to 16.
+    fiscalTextCharsPerLine = fiscalTextWidth;
+    nonFiscalTextCharsPerLine = nonFiscalTextWidth;
+    itemNameCharsPerLine = Math.Min(itemNameWidth, fiscalTextWidth);
     base.Initialize();
   }
 
   public override void Connect(ConnectParametersCollection parameters) {
     // When the connector is already open, earlier settings are kept and only base.Connect runs.
+    // A TextCodePage chosen in the meantime waits until the connector has been closed.
     if(!Connector.IsConnected) {
       Connector.SetPortName(parameters);
       Connector.SetBaudRate(parameters, 9600);
       SetPassword(parameters);
-      SetEncoding(1251);
+      SetEncoding(textCodePage);
     }
     base.Connect(parameters);
   }
